Content formats and binding margins stored in inches or millimeters accept any DPI when they are turned into pixels. A DPI of zero turns a real 3 inch side into zero pixels, a negative one gives a negative length, and NaN spreads into the layout, all without any sign of trouble. A conversion that depends on a DPI which is not a positive, finite number should fail with ArgumentOutOfRangeException naming the offending argument. Measurements already in pixels must keep ignoring the DPI, and a zero measurement should come out as zero whatever the DPI is.

Both ToPixels methods decide by unit. Pixels return the stored value, Inches multiply by the DPI, and everything else goes to ConversionUtils.MillimetersToPixels. Neither method looks at the DPI before using it, so the result is only as good as whatever number the caller had at hand. For a physical unit the DPI is half of the calculation, and a meaningless one gives a meaningless length that still looks like an ordinary double.

Take a content format of 2 x 3 inches. At DpiX 300 and DpiY 150 it gives 600 x 450, which is right. At DpiX 300 and DpiY 0 the present lines give 600 x 0, a content area with no height, and nothing says why. A binding margin of 0.5 inches at a DPI of -300 gives -150, which would probably push content the wrong way. With NaN the product is NaN, and since comparisons with NaN are false, later checks on the size may well let it through. The millimeter branch hands the DPI on unchecked too; I expect it to scale in proportion, so it probably fails in the same quiet manner.

The right response is to refuse, not to repair. I could substitute a default resolution, but nothing in these records says what a sensible default is, and a print at a guessed resolution is wrong in a way that is harder to notice than an exception. Clamping to zero is no better, because that is the very result that hides the problem today. ArgumentOutOfRangeException fits because the stored measurement is fine and the argument is not. It carries the parameter name and the actual value, so the 2 x 3 inch case at DpiY 0 reports DpiY and 0.

The check must not be applied blindly at the top of each method, though. When the unit is Pixels the DPI plays no part, and a caller may reasonably pass zero there because it has no resolution to offer. A format of 600 x 450 pixels gives 600 x 450 at any DPI now and has to keep doing so. The pixel branch therefore comes first and returns before the DPI is examined.

Zero measurements need the same care. A binding margin of length 0 simply means no margin, and zero inches at DPI 0 already gives 0. Elsewhere in the program, HasContentFormat treats a content format as present when either its Width or its Height is above zero, so a format with one empty side is legitimate. I return 0 for a zero length before checking the DPI, which keeps such formats usable. The cost is that a bad DPI goes unreported while the measurement is zero, but in that case it cannot distort anything. It also means zero inches at NaN becomes 0 where it is NaN today, which is the answer one would want.

The rule now has enough order in it (pixels, then zero, then the DPI check, then the conversion) that writing it three times, once per axis and once for the margin, invites drift. The two methods already share the same unit decision, so I move that decision into one internal helper, ProductLengthConverter, which handles a single length. ToPixels on the content format calls it per axis with its own DPI, and the margin calls it once. The parameter name is passed in, so the exception speaks in terms of the public method's arguments and not the helper's. Both public signatures stay as they are.

The condition itself is that the DPI is finite and greater than zero. double.IsFinite covers NaN and both infinities, and dpi <= 0 covers zero and negatives. I set no upper limit or minimum realistic resolution, since any such figure would be an invention. Units other than Pixels and Inches still fall through to millimeters; whether that fallback is too generous is a separate question, and I leave it alone.

Callers will notice one thing: a call that used to return a useless number for a nonzero physical measurement now throws. Code that computes a layout before a printer resolution is known would surface here, so the call sites still have to be checked for that. I think an early failure is preferable, but it deserves mention in the method documentation, and the description at the top of the file should state the DPI rule as well.

Tests should pin 2 x 3 inches at 300 and 150 giving 600 x 450, and 0.5 inches at 300 giving 150. Then DPI values of 0, -300, NaN and positive infinity should throw for inches and for a millimeter measurement, with the reported parameter being DpiX, DpiY or Dpi as appropriate. Pixel measurements should pass through at DPI 0, and a format of 2 x 0 inches at DpiX 300 and DpiY 0 should give 600 x 0 without an exception.

@@ -3,8 +3,10 @@
  * margins, and horizontal alignment. All of them build on ProductOption. Content formats and
  * binding margins turn their stored measurement into pixels in the same way: pixel values pass
  * through unchanged, inches are multiplied by the DPI, and any other unit is treated as
- * millimeters and converted through ConversionUtils.
+ * millimeters and converted through ConversionUtils. A nonzero inch or millimeter measurement
+ * needs a positive, finite DPI; any other DPI is rejected instead of yielding a bogus length.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Fit.Base.Geometry;
@@ -32,16 +34,13 @@
         /// Each axis uses its own DPI, so 2 x 3 inches at DpiX 300 and DpiY 150 gives 600 x 450.
         /// Any unit other than Pixels or Inches falls through to the millimeter conversion.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A nonzero side in a physical unit meets a DPI that is not positive and finite.
+        /// </exception>
         public Size ToPixels(double DpiX, double DpiY)
         {
-            if(Unit == ProductUnitOfMeasure.Pixels)
-                return new Size(Width, Height);
-            
-            if(Unit == ProductUnitOfMeasure.Inches)
-                return new Size(Width * DpiX, Height * DpiY);
-            
-            return new Size(ConversionUtils.MillimetersToPixels(Width, DpiX),
-                ConversionUtils.MillimetersToPixels(Height, DpiY));
+            return new Size(ProductLengthConverter.ToPixels(Width, Unit, DpiX, nameof(DpiX)),
+                ProductLengthConverter.ToPixels(Height, Unit, DpiY, nameof(DpiY)));
         }
     }
 
@@ -58,15 +57,12 @@
         /// The setters are public, so the result follows whatever Length and Unit hold at call
         /// time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A nonzero margin in a physical unit meets a DPI that is not positive and finite.
+        /// </exception>
         public double ToPixels(double Dpi)
         {
-            if(Unit == ProductUnitOfMeasure.Pixels)
-                return Length;
-            
-            if(Unit == ProductUnitOfMeasure.Inches)
-                return Length * Dpi;
-            
-            return ConversionUtils.MillimetersToPixels(Length, Dpi);
+            return ProductLengthConverter.ToPixels(Length, Unit, Dpi, nameof(Dpi));
         } 
     }
 
@@ -74,4 +70,29 @@
     public record ProductSafeMargin(string Id) : ProductThickness(Id);
 
     public record ProductHorizontalAlignment(string Id, ProductHorizontalAlignmentValue Value) : ProductOptionWithValue<ProductHorizontalAlignmentValue>(Id, Value);
+
+
+    internal static class ProductLengthConverter
+    {
+        /// <summary>
+        /// Converts one length. The DPI is only checked when the result depends on it, so pixel
+        /// lengths and zero lengths are accepted with any DPI.
+        /// </summary>
+        public static double ToPixels(double length, ProductUnitOfMeasure unit, double dpi, string dpiName)
+        {
+            if(unit == ProductUnitOfMeasure.Pixels)
+                return length;
+
+            if(length == 0)
+                return 0;
+
+            if(!double.IsFinite(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException(dpiName, dpi, "DPI must be a positive, finite number.");
+
+            if(unit == ProductUnitOfMeasure.Inches)
+                return length * dpi;
+
+            return ConversionUtils.MillimetersToPixels(length, dpi);
+        }
+    }
 }
